The STM8S105C6T6 converter repeats the same logic in several places, so a fix to one copy can silently miss the others. The three loaders each repeat read, uppercase and parse. The merge copies one record loop three times, and the ECY path has a fourth copy for the 0x9000–0xFFFD buffer. Checksummed lines and encoded bytes are also formatted by hand in four spots.

Each of these steps should live in one place. The merged Hex, the ECY text, the CRC string and Version must stay exactly the same for every input, so existing firmware outputs do not change.

The STM8 converter has three public loaders: Load_CRC, Load_Bootloader and Load_LCD. Their bodies are the same except for the field passed to Load. Each one reads the file through FileTool.ReadFile, uppercases the text, calls Load when the text is not empty and returns false otherwise. Load_LCD also calls GetVersion afterwards, whatever the result. That is a dozen lines written three times, with a throwaway `Real` variable in each. I want one private helper that takes the path and the target array by ref. Each loader then becomes a single call. Load_LCD keeps its GetVersion step after the call, so Version still follows the last path given, even when loading fails.

Passing the array by ref through a second level needs a check. The helper receives `ref HexForm[] Type` and hands that same ref on to Load. Inside Load, System.Array.Resize writes through the ref, and those writes land in the CRC, Bootloader or LCD field exactly as they do now. The failure path still works, because Array.Clear in Load's catch clears whichever array the field holds at that moment. An empty file returns false without touching the array, which matches the present else branch.

SeriesConnection is the largest duplication. It has three loops, one each for CRC, Bootloader and LCD. Each loop keeps only records whose type string is "00", appends the record's original fields to Hex with "\r\n", and copies the data bytes into the buffer when the address lies in 0x9000..0xFFFD. The copy uses `Value = AddressNum - 0x9000` and the bound `j < Value + Byte_CountNum && j < Arr.Length`. AddCRC16_Ecy contains a fourth copy of the buffer loop for LCD, with the address test folded into the same if. The comment explaining the clipping, for example 16 bytes at 0xFFF8 starting at index 28664 and copying only the 6 bytes up to 0xFFFD, is attached to just one of the four copies.

There are two obvious ways to merge these loops. One is a single routine that both appends text and fills the buffer. That fits the merge, but the ECY path must not touch Hex, so it would need a flag. The other splits the work into two routines: one appends the data records of an array to Hex, and one copies the in-range data records of an array into a buffer. I choose the split. The buffer routine is then the exact one AddCRC16_Ecy needs. The text routine has only one caller, SeriesConnection, which simply calls both routines for each file in the order CRC, Bootloader, LCD. The clipping comment moves onto the shared copy routine, where it describes every use.

Splitting changes one thing inside each file: the order of operations. Today each record's text is appended and then its bytes are copied before the next record. Afterwards all of a file's text lines are appended first, and then all of its bytes are copied. Nothing reads the buffer while the text is being built, and nothing reads Hex while the buffer is being filled, so the final strings are the same. Across files the order stays CRC, then Bootloader, then LCD, for both the text and the buffer. Where addresses overlap, the later file's bytes still win, and the text still lists every data record of all three files. A record outside the range still appears in the text and still stays out of the buffer.

The second group of repetition is line formatting. AddCRC16_Hex, TurnInto and AddCRC16_Ecy, which does it twice, all compute `CheckTool.Checksum(body)` and then write `":" + body + Convert.ToString(checksum, 16).PadLeft(2, '0')`. I add a private MakeLine that returns that string without a line break. Callers that need "\r\n" append it themselves. The ECY end record, whose comment says it gets no trailing line break, simply calls MakeLine without appending anything. The checksum still comes out as lowercase hex, and both Hex and Ecy are still uppercased afterwards, so the case of the output does not change.

The third group is the encoding lookup. TurnInto encodes each data byte, and AddCRC16_Ecy encodes each CRC byte, both with `Convert.ToString(EncodeArray[b], 16).PadLeft(2, '0')`. A small private Encode(byte) helper holds that lookup. The table itself is not touched. EncodeArray stays the shared reference to R5F51115ADFL.EncodeArray, and only the indexing expression moves.

After these changes AddCRC16_Ecy gets noticeably shorter. It allocates the 28670-byte buffer, calls the shared copy routine on LCD, computes CRC16 with CRCPoly, and builds CRCString uppercased as before. It then appends the encoded CRC line and the end line through MakeLine. The local variables Value, ChecksumTemp and the reassigned CRCTemp disappear. The uppercase step and the header containing Version and CRCString are not part of the replaced lines and stay as they are. AddCRC16_Hex loses its CRCTemp and ChecksumTemp locals in the same way. CRCString is still assigned with lowercase digits on this path, as its comment says.

I deliberately leave MakeFile alone. Its branches call different converter types whose shared surface I would have to guess, and callers reach this class only through it. The tests call MakeFile("STM8S105C6T6", ...) for both the ECY and merge paths, and none of the public members they rely on change: Init calls, Load_* signatures, CombineHex, HexTurnIntoECY and the getters. The private SeriesConnection keeps its `ref byte[]` signature, so CombineHex needs no change either.

A worked example for the merge. Suppose the Bootloader has ":10900000…" and the LCD file has a record at 0x9000 as well. Today the Bootloader line is appended and its 16 bytes land at indexes 0..15, then the LCD line is appended and its bytes overwrite indexes 0..15. Under the new structure the text still contains the Bootloader line before the LCD line, and the LCD bytes still overwrite the Bootloader bytes. Say the resulting CRC is 0x1A2B. The CRC line body is "02FFFE001a2b" in both versions, followed by the same checksum from CheckTool.Checksum and "\r\n".

A worked example for the ECY path. Take a record with bytes 0x12 and 0x34 at 9000. TurnInto builds "02809000" followed by Encode(0x12) and Encode(0x34). These give the same two-digit strings the inline expressions give today, and MakeLine wraps the body with ":" and the same checksum. For the CRC line, with CRCString "1A2B", the body is "0280FFFE" plus Encode(0x1A) plus Encode(0x2B). The end line body is "0081FFFF", with no trailing break in both versions.

The edge cases behave as before. A failed load leaves default structs with null type strings, and both new routines skip any record whose type string is not "00". The bound `j < Arr.Length` and the range check `>= 0x9000 && <= 0xFFFD` are moved verbatim. An empty file still returns false. GetVersion still runs when LCD parsing throws inside Load, because Load catches the exception and returns false.

For testing, the strongest check is golden output. I would run MakeFile for STM8S105C6T6 in both modes over a CRC, Bootloader and main file that overlap at some address and that include a record running past 0xFFFD. Then I would assert that the written _Combine.hex and .ecy texts, and the "CRC: 0x…" message, are byte-identical to today's. I would add a case where the main file is empty, to confirm that "Load HEX file fail!" still comes back, and a case where the main file contains a non-hex character, to confirm the same failure through Load's catch.

@@ -37,46 +37,33 @@
         /// first so the field strings later copied verbatim into the merged Hex are uppercase.
         /// </summary>
         public bool Load_CRC(string Path){//CRC.hex讀檔
-            bool Real = false;
+            return LoadFile(Path, ref CRC);
+        }
+        public bool Load_Bootloader(string Path){//Bootloader讀檔
+            return LoadFile(Path, ref Bootloader);
+        }
+        /// <summary>
+        /// GetVersion runs even when loading fails, so Version always follows the last path given
+        /// to this method.
+        /// </summary>
+        public bool Load_LCD(string Path){//LCD讀檔
+            bool Real = LoadFile(Path, ref LCD);
+            //取出ECY版本號
+            GetVersion(Path);
+            return Real;
+        }
+        /// <summary>
+        /// Shared by the three loaders: reads the file, uppercases it and parses it into Type
+        /// through Load, which writes back to the caller's field via ref. An empty file returns
+        /// false without touching Type.
+        /// </summary>
+        private bool LoadFile(string Path, ref HexForm[] Type){//讀檔轉大寫後存進結構
             string Value = FileTool.ReadFile(Path);
             Value = Value.ToUpper();//大寫
             if(Value.Length > 0){
-                Real = Load(Value, ref CRC);
-            }
-            else{
-                Real = false;
-            }
-            return Real;
-        }
-        public bool Load_Bootloader(string Path){//Bootloader讀檔
-            bool Real = false;
-            string Value = FileTool.ReadFile(Path);
-            Value = Value.ToUpper();//大寫
-            if(Value.Length > 0){
-                Real = Load(Value, ref Bootloader);
-            }
-            else{
-                Real = false;
-            }
-            return Real;
-        }
-        /// <summary>
-        /// GetVersion runs even when loading fails, so Version always follows the last path given
-        /// to this method.
-        /// </summary>
-        public bool Load_LCD(string Path){//LCD讀檔
-            bool Real = false;
-            string Value = FileTool.ReadFile(Path);
-            Value = Value.ToUpper();//大寫
-            if(Value.Length > 0){
-                Real = Load(Value, ref LCD);
-            }
-            else{
-                Real = false;
-            }
-            //取出ECY版本號
-            GetVersion(Path);
-            return Real;
+                return Load(Value, ref Type);
+            }
+            return false;
         }
         /// <summary>
         /// Splits on '\n' only, so a trailing '\r' stays on each line, but it is never read because
@@ -172,42 +159,39 @@
         /// </summary>
         private void SeriesConnection(ref byte[] Arr){//把編譯檔先放在BUFFER做實際位址資料抄錄
             //CRC
+            AppendDataRecords(CRC);
+            CopyToBuffer(CRC, Arr);
+            //Bootloader
+            AppendDataRecords(Bootloader);
+            CopyToBuffer(Bootloader, Arr);
+            //LCD_MAIN
+            AppendDataRecords(LCD);
+            CopyToBuffer(LCD, Arr);
+        }
+        /// <summary>
+        /// Appends every data record (type "00") of Type to Hex as its original text fields,
+        /// each line ending with "\r\n".
+        /// </summary>
+        private void AppendDataRecords(HexForm[] Type){//只取Data Record原文疊進Hex
+            for(int i = 0; i < Type.Length; i++){
+                if(Type[i].Record_TypeString == "00"){
+                    Hex += ":" + Type[i].Byte_CountString + Type[i].AddressString + Type[i].Record_TypeString + Type[i].DataString + Type[i].ChecksumString + "\r\n";
+                }
+            }
+        }
+        /// <summary>
+        /// Copies the bytes of every data record that starts inside 0x9000..0xFFFD into Arr at
+        /// index address - 0x9000. j < Arr.Length clips a record that runs past 0xFFFD. For
+        /// example, 16 bytes at 0xFFF8 start at index 28664 and copy only the 6 bytes up to
+        /// 0xFFFD.
+        /// </summary>
+        private void CopyToBuffer(HexForm[] Type, byte[] Arr){//抄錄程式區9000~FFFD的Data放進buffer
             ushort Value = 0;
-            for(int i = 0; i < CRC.Length; i++){
-                if(CRC[i].Record_TypeString == "00"){
-                    Hex += ":" + CRC[i].Byte_CountString + CRC[i].AddressString + CRC[i].Record_TypeString + CRC[i].DataString + CRC[i].ChecksumString + "\r\n";
-                    if(CRC[i].AddressNum >= 0x9000 && CRC[i].AddressNum <= 0xFFFD){
-                        Value = (ushort)(CRC[i].AddressNum - 0x9000);
-                        // j < Arr.Length clips a record that runs past 0xFFFD. For example, 16
-                        // bytes at 0xFFF8 start at index 28664 and copy only the 6 bytes up to
-                        // 0xFFFD.
-                        for(int j = Value; j < Value + CRC[i].Byte_CountNum && j < Arr.Length; j++){
-                            Arr[j] = CRC[i].DataNum[j - Value];
-                        }
-                    }
-                }
-            }
-            //Bootloader
-            for(int i = 0; i < Bootloader.Length; i++){
-                if(Bootloader[i].Record_TypeString == "00"){//只取Data Record
-                    Hex += ":" + Bootloader[i].Byte_CountString + Bootloader[i].AddressString + Bootloader[i].Record_TypeString + Bootloader[i].DataString + Bootloader[i].ChecksumString + "\r\n";
-                    if(Bootloader[i].AddressNum >= 0x9000 && Bootloader[i].AddressNum <= 0xFFFD){
-                        Value = (ushort)(Bootloader[i].AddressNum - 0x9000);
-                        for(int j = Value; j < Value + Bootloader[i].Byte_CountNum && j < Arr.Length; j++){
-                            Arr[j] = Bootloader[i].DataNum[j - Value];
-                        }
-                    }
-                }
-            }
-            //LCD_MAIN
-            for(int i = 0; i < LCD.Length; i++){
-                if(LCD[i].Record_TypeString == "00"){//只取Data Record
-                    Hex += ":" + LCD[i].Byte_CountString + LCD[i].AddressString + LCD[i].Record_TypeString + LCD[i].DataString + LCD[i].ChecksumString + "\r\n";
-                    if(LCD[i].AddressNum >= 0x9000 && LCD[i].AddressNum <= 0xFFFD){
-                        Value = (ushort)(LCD[i].AddressNum - 0x9000);
-                        for(int j = Value; j < Value + LCD[i].Byte_CountNum && j < Arr.Length; j++){
-                            Arr[j] = LCD[i].DataNum[j - Value];
-                        }
+            for(int i = 0; i < Type.Length; i++){
+                if(Type[i].Record_TypeString == "00" && Type[i].AddressNum >= 0x9000 && Type[i].AddressNum <= 0xFFFD){//且Address在9000~FFFD
+                    Value = (ushort)(Type[i].AddressNum - 0x9000);//Buffer index位置
+                    for(int j = Value; j < Value + Type[i].Byte_CountNum && j < Arr.Length; j++){
+                        Arr[j] = Type[i].DataNum[j - Value];
                     }
                 }
             }
@@ -221,13 +205,9 @@
         private void AddCRC16_Hex(byte[] Arr){//把Buffer丟進function算CRC16，結果放進Hex string
             ushort CRC16 = 0;
             CRC16 = CheckTool.CalCRC16(Arr, CRCPoly);//算CRC16
-            string CRCTemp = "";
-            byte ChecksumTemp = 0;
             // On this path CRCString keeps lowercase digits; only the ECY path uppercases it.
             CRCString = Convert.ToString(CRC16, 16).PadLeft(4, '0');//現在CRC16
-            CRCTemp = "02" + "FFFE" + "00" + CRCString;
-            ChecksumTemp = CheckTool.Checksum(CRCTemp);//算checksum
-            Hex += ":" + CRCTemp + Convert.ToString(ChecksumTemp, 16).PadLeft(2, '0') + "\r\n";
+            Hex += MakeLine("02" + "FFFE" + "00" + CRCString) + "\r\n";//算checksum
             Hex = Hex.ToUpper();
         }
         public string GetHex{
@@ -282,15 +262,13 @@
         /// </summary>
         private void TurnInto(HexForm[] Type){//LCD_MAIN轉換格式替換掉位址，修改checksum
             string Loadlen_Addr_Data = "";
-            byte Checksum = 0;
             for(int i = 0; i < Type.Length; i++){
                 if(Type[i].Record_TypeString == "00"){//只有一個extended address default是0000開始
                     Loadlen_Addr_Data = Type[i].Byte_CountString + "80" + Type[i].AddressString;//Load_Len + FIXED_ADDR + Flash_Addr
                     for(int j = 0; j < Type[i].Byte_CountNum; j++){
-                        Loadlen_Addr_Data += Convert.ToString(EncodeArray[Type[i].DataNum[j]], 16).PadLeft(2, '0');//字串data疊length and address
-                    }
-                    Checksum = CheckTool.Checksum(Loadlen_Addr_Data);
-                    Ecy = Ecy + ":" + Loadlen_Addr_Data + Convert.ToString(Checksum, 16).PadLeft(2, '0') + "\r\n";
+                        Loadlen_Addr_Data += Encode(Type[i].DataNum[j]);//字串data疊length and address
+                    }
+                    Ecy = Ecy + MakeLine(Loadlen_Addr_Data) + "\r\n";
                 }
             }
         }
@@ -301,31 +279,18 @@
         /// EncodeArray[0x2B].
         /// </summary>
         private void AddCRC16_Ecy(){//抄錄存程式區9000~FFFD的Data放進buffer
-            ushort Value = 0;
             byte[] Arr = new byte[28670];//9000~FFFD
             ushort CRC16 = 0;
-            for(int i = 0; i < LCD.Length; i++){
-                if(LCD[i].Record_TypeString == "00" && LCD[i].AddressNum >= 0x9000 && LCD[i].AddressNum <= 0xFFFD){//且Address在9000~FFFD
-                    Value = (ushort)(LCD[i].AddressNum - 0x9000);//Buffer index位置
-                    for(int j = Value; j < Value + LCD[i].Byte_CountNum && j < Arr.Length; j++){
-                        Arr[j] = LCD[i].DataNum[j - Value];
-                    }
-                }
-            }
+            CopyToBuffer(LCD, Arr);
             CRC16 = CheckTool.CalCRC16(Arr, CRCPoly);
-            string CRCTemp = "";
-            byte ChecksumTemp = 0;
             CRCString = Convert.ToString(CRC16, 16).PadLeft(4, '0').ToUpper();//現在CRC16
-            CRCTemp = "0280FFFE";
+            string CRCTemp = "0280FFFE";
             for(int i = 0; i < CRCString.Length; i += 2){
-                CRCTemp += Convert.ToString(EncodeArray[Convert.ToByte(CRCString.Substring(i, 2), 16)], 16).PadLeft(2, '0');//有轉換的CRC16疊
-            }
-            ChecksumTemp = CheckTool.Checksum(CRCTemp);//算CRC16行的checksum
-            Ecy = Ecy + ":" + CRCTemp + Convert.ToString(ChecksumTemp, 16).PadLeft(2, '0') + "\r\n";
+                CRCTemp += Encode(Convert.ToByte(CRCString.Substring(i, 2), 16));//有轉換的CRC16疊
+            }
+            Ecy = Ecy + MakeLine(CRCTemp) + "\r\n";//算CRC16行的checksum
             // This end line gets no trailing line break.
-            CRCTemp = "0081" + "FFFF";//+Checksum
-            ChecksumTemp = CheckTool.Checksum(CRCTemp);//算end of file record
-            Ecy = Ecy + ":" + CRCTemp + Convert.ToString(ChecksumTemp, 16).PadLeft(2, '0');
+            Ecy = Ecy + MakeLine("0081" + "FFFF");//算end of file record
             Ecy = Ecy.ToUpper();
             // The two header lines are added after uppercasing, so Version keeps the case of the
             // file name, while CRCString is already uppercase. The result starts with "~Version",
@@ -349,6 +314,19 @@
             set{
                 CRCPoly = value;
             }
+        }
+        /// <summary>
+        /// Returns ":" + Body + the two-digit hex checksum of Body, without a line break; callers
+        /// append "\r\n" where their line needs one.
+        /// </summary>
+        private string MakeLine(string Body){//加上開頭:和checksum
+            return ":" + Body + Convert.ToString(CheckTool.Checksum(Body), 16).PadLeft(2, '0');
+        }
+        /// <summary>
+        /// Looks the byte up in EncodeArray and returns the result as two hex digits.
+        /// </summary>
+        private string Encode(byte Value){//查表替換一個byte成2位hex
+            return Convert.ToString(EncodeArray[Value], 16).PadLeft(2, '0');
         }
         private HexForm[] CRC = new HexForm[0];
         private HexForm[] Bootloader = new HexForm[0];
